The objective entry repeats the same small jobs in several places. The "x" count label is formatted separately when an objective is set and when it updates. Both parts are zeroed the same way on setup and on reset. Subscribing to and leaving the level's objective updates are written out inline, and the alpha restore sits in the middle of the reset. A change to the label format or to the reset steps now has to be made in more than one spot. Tidy this so each step lives in one place, with no change in behaviour.

Right now the entry handles its label, its scales and its level subscription inline, wherever they are needed. `SetObjective` sets `_amountText.text = "x" + pStartAmount` and `SetAmount` sets `_amountText.text = "x" + pAmount`. Those two lines must stay in step, and nothing ties them together. If the prefix ever changes, for example to a multiplication sign or a localised string, one of them will be missed.

The zero-scale pair is duplicated too. `SetObjective` and `ResetEntry` each set `_icon.transform.localScale` and `_amountText.transform.localScale` to `Vector3.zero`, one after the other. Both sites do this for the same reason: the entry has to be invisible until `ScaleUp` runs. So the pair is really one idea written twice.

The level subscription is split across the class. `SetObjective` checks `pLevel != null`, stores it in `_level` and adds `HandleObjectiveUpdated` to `OnObjectiveUpdated`. `ResetEntry` checks `_level != null`, removes the handler and nulls the field. These are two halves of one lifecycle. Keeping each half as its own short method makes it easy to see that what one adds, the other removes.

`ResetEntry` also contains three lines that copy `_icon.color`, set its alpha to 1 and write it back. A comment explains that they undo the fade from `Hide`. That reset ends up as a mix of event raising, unsubscribing, scaling and colour fixing, when it should read as a short list of steps.

My plan is to give each of these jobs one home. The prefix becomes a private constant. Label writing goes into one method that takes the count. The zeroing of both scales becomes a single method. The alpha restore becomes its own method, and the existing comment moves onto it. Attaching to and detaching from the level become a matching pair of methods. `SetObjective`, `SetAmount` and `ResetEntry` then call these helpers instead of repeating the lines.

I also considered an obvious alternative. `SetAmount` could be used directly from `SetObjective` to set the starting label. That would be wrong, because `SetAmount` bounces the icon when the count is positive and calls `Hide` when it is zero or less. A start amount of 6 would then trigger a bounce tween on a zero-scale icon. `BounceIcon` sets the local scale to `Vector3.one` first, so the icon would pop into view before `ScaleUp`. A start amount of 0 would send a fresh entry straight into the hide animation. Label writing therefore has to be its own step, kept apart from the bounce and hide logic.

I keep the attach helper's null check behaving exactly as the inline version did. When no level is passed, `_level` is left untouched and nothing is subscribed. I use an early return so the method reads as "nothing to do". The detach helper keeps its original order: unsubscribe only if `_level` is set, then always null the field. `ResetEntry` keeps its original order as well. It raises `OnObjectiveComplete` first, then detaches, then zeroes the scales, then restores the alpha. A listener on `OnObjectiveComplete` still sees the entry while it is still subscribed and still at its old scale, just as before.

One existing weakness I leave alone on purpose. `SetObjective` does not detach from a previous level before it attaches to a new one. Calling it twice with a level, without a reset in between, would subscribe the handler twice. Fixing that would change behaviour, and this work is only about structure. With the pair of helpers side by side, that fix becomes a one-line follow-up later if it is wanted.

Some examples with concrete values. Say `SetObjective` is called with a start amount of 6. Today the label becomes "x6". Afterwards it is `AmountPrefix + 6` with the prefix "x", which is still "x6". `const string + int` concatenation gives the same string as the literal did. Next, an update for the entry's own `BlockObjectiveType` with value 3. Today `SetAmount` writes "x3" and bounces the icon. Afterwards it writes the same "x3" through the helper and bounces in the same way. An update to 0 still goes down the `pAmount <= 0` branch and calls `Hide()` unchanged. At the end of that hide, `ResetEntry` leaves both scales at zero, the icon alpha at 1 and `_level` null, exactly as before.

The snap path of `Hide` calls `ResetEntry` directly and gets the same sequence. The animated path reaches `ResetEntry` through the text tween's `setOnComplete`, which I do not touch. `ScaleUp` and `BounceIcon` keep their tween calls as they are. All the new members are private, and the const is private too. `OnObjectiveComplete`, `SetObjective`, `ScaleUp` and `Hide` keep their signatures. Code elsewhere in the program, such as the animator's list of entries and the tester's list, only holds references to the type, so it needs nothing new. The file's header comment still describes the reset correctly: raise the event, drop the subscription, zero the scales.

For tests, the behaviour to pin down is what callers observe. After `SetObjective` with a start amount, the label reads "x" followed by that number and both scales are zero. An update for another objective type leaves the label alone. An update to a positive value rewrites the label. After `Hide(true)`, the completion event has fired once with the entry, the scales are zero, the icon alpha is 1, and later updates from that level no longer reach the entry. That last point checks that the detach helper really removes the handler.

Overall the class gains a handful of short helpers and loses the repeated lines, and each lifecycle step now has exactly one definition. The constant sits at the top of the class so the prefix is easy to find. The visual helpers go at the bottom, after `BounceIcon`, and the level helpers go just before `HandleObjectiveUpdated`, which they serve.

@@ -14,6 +14,8 @@
 /// </summary>
 public class ObjectiveEntryUI : MonoBehaviour
 {
+    private const string            AmountPrefix = "x";
+
     [SerializeField] 
     private Image                   _icon;
     [SerializeField] 
@@ -35,17 +37,12 @@
         _block = pBlock;
         
         _icon.sprite = pBlock.Icon;
-        _amountText.text = "x" + pStartAmount;
+        SetAmountText(pStartAmount);
 
         // Both parts start at zero scale, so a reused entry stays invisible until ScaleUp.
-        _icon.transform.localScale = Vector3.zero;
-        _amountText.transform.localScale = Vector3.zero;
+        CollapseScales();
         
-        if (pLevel != null)
-        {
-            _level = pLevel;
-            _level.OnObjectiveUpdated += HandleObjectiveUpdated;
-        }
+        AttachToLevel(pLevel);
     }
 
     public void ScaleUp()
@@ -76,19 +73,36 @@
     {
         OnObjectiveComplete?.Invoke(this);
         
+        DetachFromLevel();
+        CollapseScales();
+        RestoreIconAlpha();
+    }
+
+    /// <summary>
+    /// Listens to pLevel's objective updates. Does nothing when no level is given.
+    /// </summary>
+    private void AttachToLevel(Level pLevel)
+    {
+        if (pLevel == null)
+        {
+            return;
+        }
+
+        _level = pLevel;
+        _level.OnObjectiveUpdated += HandleObjectiveUpdated;
+    }
+
+    /// <summary>
+    /// Stops listening to the current level, if any, and forgets it.
+    /// </summary>
+    private void DetachFromLevel()
+    {
         if (_level != null)
         {
             _level.OnObjectiveUpdated -= HandleObjectiveUpdated;
         }
 
         _level = null;
-        _icon.transform.localScale = Vector3.zero;
-        _amountText.transform.localScale = Vector3.zero;
-
-        // Restores the alpha that the fade-out tween brought to zero.
-        var tempColor = _icon.color;
-        tempColor.a = 1;
-        _icon.color = tempColor;
     }
 
     private void HandleObjectiveUpdated(BlockObjectiveType pBlockObjectiveType, int pNewValue)
@@ -109,7 +123,7 @@
         }
         else
         {
-            _amountText.text = "x" + pAmount;
+            SetAmountText(pAmount);
             BounceIcon();
         }
     }
@@ -123,4 +137,25 @@
         
         LeanTween.scale(_icon.gameObject, Vector3.one * 1.4f, 0.08f).setLoopPingPong(1);
     }
+
+    private void SetAmountText(int pAmount)
+    {
+        _amountText.text = AmountPrefix + pAmount;
+    }
+
+    private void CollapseScales()
+    {
+        _icon.transform.localScale = Vector3.zero;
+        _amountText.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Restores the alpha that the fade-out tween in Hide brought to zero.
+    /// </summary>
+    private void RestoreIconAlpha()
+    {
+        var tempColor = _icon.color;
+        tempColor.a = 1;
+        _icon.color = tempColor;
+    }
 }
